When a Utah A2, Utah A4 or Wisconsin unemployment test fails, the message shows two long runs of digits and leaves the reader to count characters to find the wrong amount, date or flag. The first failing comparison also hides any later ones. A failure should say which fields are wrong, where they sit in the record, and what was expected and found, for all wrong fields of the compared stretch at once. Everything checked today must stay checked. The Wisconsin employer name block may stay as it is. The new reporting needs tests too.

The fixed-width tests compare slices of a record against expected text built by joining pieces with plus signs. In the source the pieces hint at where one field stops and the next begins, but by the time the assertion runs that structure is gone. The Utah A2 detail record is checked as one 31-character slice and one 61-character slice, the A4 record as slices of 23 and 105 characters plus a suffix check, and the Wisconsin line has a 75-character opening slice.

The cause of the awkwardness is therefore that the field boundaries are known to whoever writes the test and unknown to the assertion. A failed string comparison can only point at a position inside the slice. For the A2 amounts that position counts from offset 31 of the record, so the reader has to add 31, then count through three 15-digit amounts, two flags and an identifier. With amounts that are mostly zeros, this is easy to get wrong.

The second weakness is that separate assertions stop at the first failure. If the A2 period end is wrong and the withheld tax is wrong as well, only the opening slice is reported, and the amount problem appears after the first one is fixed. For a layout file the pattern of wrong fields is itself the clue: one wrong field suggests a wrong value, while every field after a certain point being wrong suggests a width that has shifted.

I want the test to hand over the fields as named pieces in order, and to have one check walk the record with them. Each field takes its width from its expected text, so there is no separate width to keep in step. The walk collects a line for each mismatch and fails once at the end, with name, offset, expected text and actual text. The existing literals stay as they are, only cut at the boundaries the layout implies.

Splitting each slice into many small equality assertions is the obvious alternative, and it is what the header record check with its three-character slice already looks like. It would narrow the position, but every line would need its own start and length, the message would still lack a name, and the first failure would still hide the rest. Computing the expected amounts from decimals is another option, but then the padding rule would live in the test as well as in the builder, and a shared misreading could pass. Literal digits are the safer expectation.

I also considered a fluent object that accumulates fields and is told to finish at the end. Its flaw is that forgetting the final call turns the whole test into one that cannot fail. A single static method taking all the fields as a parameter array asserts whenever it is called, and it fits beside the other small static helpers in this class.

Taking widths from the expected text has one risk: a literal mistyped by one character shifts everything after it, and the result looks like a broken builder. So the caller also states where the stretch starts and ends, and the check first compares the distance with the sum of the widths. For the A2 record the fields are 2, 12, 8, 8 and 1 wide, then three amounts of 15, two flags and a 14-character identifier, which makes 92. That is exactly the 31 plus 61 characters compared today, so the stated end also proves that no coverage is lost.

The A4 record needs three stretches, because the present test leaves gaps. It covers offsets 0 to 22, then 38 to 142, and then requires the first 158 characters to end with the 14-character account identifier, which puts that identifier at 144. Offsets 23 to 37 and offset 143 are not compared today. I do not know from this test what belongs there, so I keep them unchecked and say so in a comment, where the joined strings leave it for the reader to work out. The same applies to the A2 record after offset 91, where only the total length of 200 is pinned.

Take an A2 record whose period end reads 07312026 and whose withheld tax reads 000000000091526. Under the present lines the opening slice fails, the message concerns the 31 characters beginning with A2, and the amount is never reached. Under the new lines the single failure holds two entries: the period end at offset 22, expected 06302026 and found 07312026, and the Utah tax withheld at offset 61, expected 000000000091525 and found 000000000091526. The correct record passes in both forms.

For Wisconsin, take a second month count of two where one is expected. Today the comparison fails with a 75-character text on each side, mostly spaces and digits. Afterwards the entry names the month 2 employees at offset 19 and quotes both six-character values. The quotation marks matter here, because these fields are right-aligned with spaces and a misalignment would otherwise be invisible in the output. The fields add up to 75: an account number of 10, a period of 3, three counts of 6, three amounts of 11, one of 10 and a single blank.

The employer name block from offset 75 stays as one comparison. It is a padded name, an identifier and a flag, and a difference in readable text is much easier to place than one in a run of digits. The header record checks for Utah stay too, since each of them already covers a single short piece.

A record that ends early deserves care. A plain substring call would throw an out-of-range exception, which says nothing about the layout. The tests do check the record length first, but a check meant to explain failures should not depend on that. I clamp both the start and the length to what the record holds, so a field that is cut off is quoted in its short form and a field that lies wholly beyond the end is quoted as empty. Both differ from any non-empty expectation, so neither can slip through as a match.

Because the three layout tests now rely on this check, it needs tests of its own. A checker that silently accepted everything would leave them green for the wrong reason. One test should give a record with two wrong fields around a right one and pin that both wrong ones appear with name, offset and values while the right one does not. A second should pin the short record, with a truncated and an empty field. A third should give fields that match the record but do not fill the stated stretch and require a failure. These can expect any xUnit assertion exception, since the exact subclass is not what matters.

The names in the failure text come from what the tests already say: wages, federal and Utah tax withheld, the four quarters' liabilities, counts, flags and identifiers. Where the meaning is only probable, such as the ten-character amount in the Wisconsin line, I use a neutral description instead of asserting a purpose. The remaining adjustments are small. The collections namespace has to be imported for the list and the name and value pairs, and the opening comment has to stop saying that each test builds from a provider, since the checker's own tests work on short literals. Nothing here alters what the builder is asked to produce.

@@ -1,13 +1,16 @@
 /*
  * Tests the 4.4 builder end to end over the sample data file, parsing the generated file as XML or
- * splitting it into fixed-width records depending on state and submission type. Each test builds
- * from a freshly loaded provider, so one test's data changes cannot reach another. The tests cover
+ * splitting it into fixed-width records depending on state and submission type. Each test that
+ * builds a file does so from a freshly loaded provider, so one test's data changes cannot reach
+ * another. Most fixed-width content is checked field by field, so a failure names the wrong fields;
+ * that check has tests of its own, which work on short literal records. The other tests cover
  * per-state choices (schema version, form, filer, jurisdiction form, file layout), how filing type
  * decides body and payment, the computed amounts, the error list returned for validation, and the
  * command-line read verb. The class shares the "Console" collection, so xUnit runs it one test at
  * a time alongside other tests there. This matters because one test swaps Console.Out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,6 +56,39 @@
             // Splitting on both CR and LF and dropping empty entries gives only the records
             // whether the file ends lines with CRLF or LF.
             return file.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static KeyValuePair<string, string> Field(string name, string expected)
+        {
+            return new KeyValuePair<string, string>(name, expected);
+        }
+
+        /// <summary>
+        /// Checks neighbouring fields of a fixed-width record that together fill it from offset
+        /// start up to, but not including, offset end. Offsets count from zero, as in Substring.
+        /// All wrong fields are reported in one failure.
+        /// </summary>
+        private static void AssertFields(string record, int start, int end, params KeyValuePair<string, string>[] fields)
+        {
+            // A field is as wide as its expected text, so one mistyped literal would shift every
+            // later field. Checking the sum first shows that as a mistake in the test itself.
+            Assert.Equal(end - start, fields.Sum(f => f.Value.Length));
+
+            var wrong = new List<string>();
+            int offset = start;
+            foreach (var field in fields)
+            {
+                // A record that ends early gives a short or empty field here, not an exception.
+                int begin = Math.Min(offset, record.Length);
+                string actual = record.Substring(begin, Math.Min(field.Value.Length, record.Length - begin));
+                if (actual != field.Value)
+                {
+                    // The quotes make padding visible in space-filled fields.
+                    wrong.Add($"{field.Key} at offset {offset}: expected \"{field.Value}\" but was \"{actual}\"");
+                }
+                offset += field.Value.Length;
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
         }
 
         [Fact]
@@ -129,10 +165,21 @@
             Assert.All(lines, l => Assert.Equal(200, l.Length));
             Assert.StartsWith("01", lines[0]);
             Assert.Equal("001", lines[0].Substring(10, 3));
-            Assert.Equal("A2001874567890" + "04012026" + "06302026" + "0", lines[1].Substring(0, 31));
             // Amounts are 15 zero-padded digits with two implied decimals, e.g. 24000.50 becomes
-            // 000000002400050. The flags and the identifier follow.
-            Assert.Equal("000000002400050" + "000000000275075" + "000000000091525" + "1" + "0" + "12345678002WTH", lines[1].Substring(31, 61));
+            // 000000002400050. The flags and the identifier follow. From offset 92 on, only the
+            // record length is checked.
+            AssertFields(lines[1], 0, 92,
+                Field("record type", "A2"),
+                Field("employer identifier", "001874567890"),
+                Field("period start", "04012026"),
+                Field("period end", "06302026"),
+                Field("flag after the period", "0"),
+                Field("wages", "000000002400050"),
+                Field("federal tax withheld", "000000000275075"),
+                Field("Utah tax withheld", "000000000091525"),
+                Field("first flag after the amounts", "1"),
+                Field("second flag after the amounts", "0"),
+                Field("account identifier", "12345678002WTH"));
         }
 
         [Fact]
@@ -142,12 +189,23 @@
             string[] lines = Lines(Create(DradelorFilingType.Filing, DradelorSubmissionType.Annual, "UT"));
             Assert.Equal(2, lines.Length);
             Assert.All(lines, l => Assert.Equal(200, l.Length));
-            Assert.Equal("A4001874567890" + "06302026" + "0", lines[1].Substring(0, 23));
+            // Offsets 23 to 37 and offset 143 are not checked here.
+            AssertFields(lines[1], 0, 23,
+                Field("record type", "A4"),
+                Field("employer identifier", "001874567890"),
+                Field("period end", "06302026"),
+                Field("flag after the period", "0"));
             // Utah wages, federal and Utah tax withheld for the year, then the four quarters' liabilities.
-            Assert.Equal("000000009200000" + "000000000275075" + "000000000351025" + "000000000087000" + "000000000091525" + "000000000000000" + "000000000000000",
-                lines[1].Substring(38, 105));
+            AssertFields(lines[1], 38, 143,
+                Field("Utah wages", "000000009200000"),
+                Field("federal tax withheld", "000000000275075"),
+                Field("Utah tax withheld", "000000000351025"),
+                Field("quarter 1 liability", "000000000087000"),
+                Field("quarter 2 liability", "000000000091525"),
+                Field("quarter 3 liability", "000000000000000"),
+                Field("quarter 4 liability", "000000000000000"));
             // The account identifier is expected to end exactly at column 158 of the A4 record.
-            Assert.EndsWith("12345678002WTH", lines[1].Substring(0, 158));
+            AssertFields(lines[1], 144, 158, Field("account identifier", "12345678002WTH"));
         }
 
         [Fact]
@@ -159,10 +217,49 @@
             Assert.Equal(125, lines[0].Length);
             // Counts are right-aligned in six-character fields. Amounts are right-aligned cents
             // without a separator, e.g. 24000.50 becomes "    2400050".
-            Assert.Equal("0001234567" + "226" + "     2     1     2" + "    2400050" + "     200000" + "    2200050" + "     50000" + " ", lines[0].Substring(0, 75));
+            AssertFields(lines[0], 0, 75,
+                Field("account number", "0001234567"),
+                Field("quarter and year", "226"),
+                Field("month 1 employees", "     2"),
+                Field("month 2 employees", "     1"),
+                Field("month 3 employees", "     2"),
+                Field("total wages", "    2400050"),
+                Field("wages that are not taxable", "     200000"),
+                Field("taxable wages", "    2200050"),
+                Field("amount after the wages", "     50000"),
+                Field("blank before the name", " "));
             // The employer name is padded to 40 characters, followed by the identifier and a
             // trailing flag.
             Assert.Equal("Lakeshore Cheese Co".PadRight(40) + "395678901" + "N", lines[0].Substring(75));
+        }
+
+        [Fact]
+        public void EveryWrongFieldIsReportedByNameAndOffset()
+        {
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFields("XX0042N", 0, 7,
+                Field("record type", "A2"), Field("count", "0042"), Field("flag", "Y")));
+            // Both wrong fields appear in the one failure, and the right one between them does not.
+            Assert.Contains("record type at offset 0: expected \"A2\" but was \"XX\"", ex.Message);
+            Assert.Contains("flag at offset 6: expected \"Y\" but was \"N\"", ex.Message);
+            Assert.DoesNotContain("count at offset", ex.Message);
+        }
+
+        [Fact]
+        public void ARecordThatEndsEarlyIsReportedByField()
+        {
+            // The record stops halfway through the count, so the flag has no characters at all.
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFields("A200", 0, 7,
+                Field("record type", "A2"), Field("count", "0042"), Field("flag", "Y")));
+            Assert.Contains("count at offset 2: expected \"0042\" but was \"00\"", ex.Message);
+            Assert.Contains("flag at offset 6: expected \"Y\" but was \"\"", ex.Message);
+        }
+
+        [Fact]
+        public void FieldsThatDoNotFillTheirStretchFail()
+        {
+            // Both fields match the record, but they cover only three of the four characters.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFields("A212", 0, 4,
+                Field("record type", "A2"), Field("count", "1")));
         }
 
         [Fact]
